Cached speed elements can only be picked out for a time and provider with a hand-written predicate. Each caller that wants elements by how fast they are must repeat the unit conversion, the limits and the treatment of invalid elements, and an invalid one is easily taken for standing still. Callers should be able to ask for the cached elements whose speed lies between two inclusive limits in a chosen unit, with either limit optional, and for the fastest one. Invalid elements must never be selected, and reversed limits should be rejected with an argument error. Existing lookups keep their results.

The class already turns its wrapped value into a number in whatever unit the caller asks for, and it already hands out the cached elements for a time and provider. What it lacks is anything joining the two. `GetValues` takes a `Predicate<Speed>` and passes it straight to `cache.GetTypedValues`, so a question as basic as "which of these are above 50 km/h" has to be spelled out by whoever asks it.

Spelling it out is less simple than it looks, because `ToDouble` returns null for an invalid element. In C#, comparing a null `double?` with a number gives false, so `element.ToDouble(key, unit) <= 50` happens to leave an invalid element out, while the equally natural `!(element.ToDouble(key, unit) > 50)` lets it in. A caller who writes `GetValueOrDefault()` gets 0 and treats a missing speed as a stopped vehicle. The comment in `ToDouble` says null exists precisely so that "no value" can be told apart from a zero speed, and a careless predicate throws that distinction away.

I want the rule to live once, on the element itself. `IsWithin` takes a key, two optional limits and a unit, asks `ToDouble` for the number and answers false when there is none. Going through `ToDouble`, rather than reading the wrapped value directly, means the existing `IsValid(key, unit)` decision applies unchanged, and no second notion of validity appears. It also explains why the new members take a key: the conversion needs one, and I would rather pass on the caller's than pick one on their behalf.

Take two cached elements for the same time and provider, one at 10 m/s and one at 25 m/s, plus an invalid third. In kilometres per hour `ToDouble` gives 36, 90 and null. Today a caller after everything up to 50 km/h who writes the negated comparison gets the 36 element and the invalid one. Under the new code, `GetValuesInRange` with no minimum and a maximum of 50 gives only the 36 element. With a minimum of 50 and no maximum it gives only the 90 element, and with both limits left open it gives the two valid elements.

The limits are inclusive on both sides, since "from 36 to 90" should contain both ends. Conversion happens in floating point, though, so a value that sits exactly on a limit in one unit may land a hair away from it in another. I don't add a tolerance: any figure I chose would be arbitrary, and a caller who needs slack can widen the limits. A NaN limit matches nothing, because the test asks whether the speed is on the right side of the limit and not whether it is on the wrong one.

A minimum above the maximum is almost certainly swapped arguments, and quietly returning nothing would hide the mistake. I reject it with an `ArgumentException` from `VerifyRange`. A null limit passes that check by itself, because the comparison is false when either side is null. `IsWithin` makes the check for direct callers, but the cache may hold nothing for the requested time, in which case the predicate never runs. That is why `GetValuesInRange` checks too, before it builds its query, so the error does not depend on what is cached.

For the fastest element, `GetFastest` walks the same selection with both limits open, so invalid elements are already out before any comparison is made. It keeps an element only when it is strictly faster than the best so far, so the first one wins a tie, in the order the cache supplies them. When nothing qualifies the answer is null. With the example above it returns the 25 m/s element. The loop assumes that `GetTypedValues` gives an empty sequence rather than null when nothing matches, which is probably so but still has to be checked.

Sorting with LINQ would also find the fastest, but it orders the whole set just to read one element, and a plain loop needs no further import. Another option is an overload of `GetValues` taking limits. I prefer a separate name, since a long argument list under the same name would be harder to read beside the predicate version, and the predicate version remains the right tool for any other condition.

Nothing existing changes its behaviour. `GetValues` keeps its signature and body, and only its summary gains a pointer to the range lookup. The static constructor's comment names the members that depend on the cache being ready; the new ones depend on it as well, so I word it to cover them. The file header also gets a sentence on selection. The composer that sends new `Speed` elements and the descriptor that rebuilds them from a contract use constructors, which I leave alone.

Tests should pin down both limits being inclusive, each side being open when null, and an invalid element staying out even of a fully open range. A reversed range should throw with an empty cache as well as a filled one. For the fastest lookup I would cover a mix of valid and invalid elements, a tie, and a set with only invalid elements, which must give null. A case at 0 km/h is worth having too, since a genuine standstill has to be selected where a missing value is not.

@@ -3,7 +3,8 @@
  * provider instance. One static cache per type is created when the type is first used, and the
  * lookups and OnGetCache all share it. The query methods first check validity, then return null or
  * an empty string for an invalid element, or else convert the wrapped value into the requested
- * unit. ToContract exposes the value as a nullable double in centimetres per second.
+ * unit. ToContract exposes the value as a nullable double in centimetres per second. The selection
+ * methods pick cached elements by how fast they are and always leave invalid elements out.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,7 @@
         static Speed()
         {
             // The static constructor runs before any static member is used, so the cache exists
-            // before GetValue, GetValues or OnGetCache can reach it.
+            // before any lookup, any selection method or OnGetCache can reach it.
             cache = InformationElementCacheFactory.Instance.CreateCache<Speed>();
         }
 
@@ -46,6 +47,22 @@
             return IsValid(key, unit) ? base.Value.ToDouble(unit) : null;
         }
 
+        /// <summary>
+        /// Both limits are inclusive and given in the requested unit; a null limit leaves that side
+        /// open. An invalid element is never within a range, not even a fully open one.
+        /// </summary>
+        public System.Boolean IsWithin(Int32 key, System.Nullable<System.Double> minimum, System.Nullable<System.Double> maximum, global::NORRIRA.DataModel.Unit unit)
+        {
+            VerifyRange(minimum, maximum);
+
+            System.Nullable<System.Double> speed = ToDouble(key, unit);
+            if (!speed.HasValue)
+                return false;
+
+            return (!minimum.HasValue || speed.Value >= minimum.Value)
+                && (!maximum.HasValue || speed.Value <= maximum.Value);
+        }
+
         public override String ToString(Int32 key, global::NORRIRA.DataModel.Unit unit)
         {
             return IsValid(key, unit) ? base.Value.ToString(unit) : string.Empty;
@@ -62,7 +79,7 @@
 
         /// <summary>
         /// Only the cached elements for this time and provider that match the predicate are
-        /// returned.
+        /// returned. To select by speed in a given unit, use GetValuesInRange.
         /// </summary>
         public static IEnumerable<Speed> GetValues(global::NORRIRA.DataModel.UtcTime time, ProviderCompoundIdentity providerInstanceIdentity, Predicate<Speed> predicate)
         {
@@ -70,6 +87,39 @@
         }
 
         #endregion Get methods
+
+        #region Speed selection methods
+
+        /// <summary>
+        /// Returns the valid cached elements for this time and provider whose speed lies within the
+        /// limits. The limits follow the same rules as in IsWithin.
+        /// </summary>
+        public static IEnumerable<Speed> GetValuesInRange(global::NORRIRA.DataModel.UtcTime time, ProviderCompoundIdentity providerInstanceIdentity, Int32 key, System.Nullable<System.Double> minimum, System.Nullable<System.Double> maximum, global::NORRIRA.DataModel.Unit unit)
+        {
+            // Checked here as well, so that a reversed range fails even when nothing is cached.
+            VerifyRange(minimum, maximum);
+
+            return GetValues(time, providerInstanceIdentity, element => element.IsWithin(key, minimum, maximum, unit));
+        }
+
+        /// <summary>
+        /// Returns the valid cached element with the highest speed for this time and provider, or
+        /// null if there is none. The first element wins a tie.
+        /// </summary>
+        public static Speed GetFastest(global::NORRIRA.DataModel.UtcTime time, ProviderCompoundIdentity providerInstanceIdentity, Int32 key, global::NORRIRA.DataModel.Unit unit)
+        {
+            Speed fastest = null;
+
+            foreach (Speed element in GetValuesInRange(time, providerInstanceIdentity, key, null, null, unit))
+            {
+                if (fastest == null || element.ToDouble(key, unit) > fastest.ToDouble(key, unit))
+                    fastest = element;
+            }
+
+            return fastest;
+        }
+
+        #endregion Speed selection methods
 
         #region Overridden methods
 
@@ -91,6 +141,13 @@
 
         private static InformationElementCache<Speed> cache;
 
+        private static void VerifyRange(System.Nullable<System.Double> minimum, System.Nullable<System.Double> maximum)
+        {
+            // The comparison is false when either limit is null, so open ranges always pass.
+            if (minimum > maximum)
+                throw new ArgumentException("The minimum speed must not be greater than the maximum speed.", "minimum");
+        }
+
         #endregion private/protected/internal methods and variables
     }
 }
